The punch confirmation screen loads the punch status and worked hours in the background, but it handles that badly. While a slow lookup is running, a change of active employee has to wait for it. If the screen is dismissed before the lookup ends, the values stay behind and the next confirmation can show them instead of fresh ones. The lookup is also started as a side effect of drawing.

Each confirmation should do its own lookup and only ever show that lookup's results. Changing employee should never wait on a lookup. The layout and texts stay as they are.

The screen draws in two passes. On activation, UpdateInfo calls UpdateBackground, and for an online employee that reaches DrawOnlineEmployeeInfo. If m_asyncPunchStatus is null, the method draws no status and queues AsyncInfoProc. The worker fills m_asyncPunchStatus and m_asyncWorkedHours, then posts a second UpdateBackground to the UI thread, which draws both values and sets them back to null.

The first weakness is the lock. AsyncInfoProc holds m_syncRoot while it reads the punch status and calls WorkedHoursForUser, and the existing comment there already expects the call to take a few seconds. Presenter_ActiveEmployeeChanged takes the same lock just to clear two fields. If the lookup takes three seconds and the employee changes one second in, the handler waits about two seconds. The event is probably raised on the UI thread, in which case the whole terminal stalls for that time.

The second weakness is that the two fields double as a result and as a "please fetch" flag, and nothing ties them to the confirmation that asked. The posted callback draws only when Visible is true. If the screen has been dismissed by then, the callback does nothing and the values stay in the fields. The next drawing pass finds a status, so it draws it and queues no lookup at all.

Take an example. Someone punches in, the lookup yields In and 7.5 hours, but they tap the screen away before it finishes. They come back and punch out, and suppose no employee change clears the fields in between. Under the present lines the first pass draws In with 7.5 hours, resets the fields and never fetches, so a punch out is confirmed as In. Under the new lines the first pass draws no details, a new lookup runs, and the second pass shows Out with whatever WorkedHoursForUser returns then, say 8.25.

Whether the presenter raises ActiveEmployeeChanged when the same person identifies again still has to be checked. If it does, that path is narrower, but I don't want the correctness of a punch confirmation to depend on it. It is simpler if a result cannot outlive the request that produced it.

So I give each lookup its own object, PunchDetails, which carries the employee it was made for and receives the status and hours. m_currentDetails points at the one request whose result may be shown. A new confirmation replaces it and a change of employee sets it to null. When a result arrives, comparing references is enough to tell whether it still counts.

The obvious smaller fix is to fetch into locals and take m_syncRoot only to store them. That cures the waiting but makes the other problem worse: a lookup begun for one employee could finish after the handler has cleared the fields and then store its values for the next one. Today the long lock happens to hide that case. Once the lock no longer covers the handler, some identity check is needed, and a request object provides it without a counter.

I keep m_syncRoot, but only workers take it. Today it also guarantees that two lookups never run against the presenter at once, and I have no reason to believe WorkedHoursForUser tolerates that, so I preserve the guarantee. The handler just writes null to a volatile reference and returns. A worker that was waiting its turn checks whether its request is still current before calling the presenter, so a superseded lookup costs nothing more.

WorkedHoursForUser takes no employee, so it presumably reads the active one. If the active employee changes halfway through, the number may belong to either person. That is acceptable because the change also sets m_currentDetails to null, and the result is then never drawn. The status is read from the employee captured in the request. That also means the worker no longer dereferences Presenter.ActiveEmployee, which today would throw on a pool thread if it had become null before the worker ran.

One present behaviour deserves care. If the employee changes during a lookup while the screen stays visible, today's callback redraws, finds the status null and queues another lookup, so the screen catches up by itself. Simply dropping outdated results would lose that. ShowPunchDetails therefore distinguishes two cases: a null m_currentDetails means nobody has asked since, so it redraws without details and requests them again, while a different request means a newer confirmation has its own result on the way and the old one is ignored.

Starting the lookup moves out of DrawOnlineEmployeeInfo into RequestPunchDetails, which UpdateInfo calls after the first drawing pass. It skips the lookup when there is no active employee or the status is Synchronized, which matches when the online drawing is used today. UpdateBackground takes the details to draw, with null meaning none yet, so drawing no longer queues work or clears state. The textWidth parameter goes because DrawOnlineEmployeeInfo has no use for it, and the details take its place.

Inside DrawOnlineEmployeeInfo the status block and the hours block become one, since a finished request always has both values. The order, fonts and vertical gaps do not change. Today the two fields could in principle be seen separately, because the drawing reads them without the lock: a pass landing between the two writes would show a status with no hours beneath it. Passing one finished object rules that out.

The visible differences are small. Every online confirmation now begins with the message and name and then fills in the details, whereas today one that finds leftovers shows them at once. An employee change returns immediately. BeginInvoke is still called after every lookup, including a skipped one, because the catch-up case depends on it arriving.

A test needs a presenter whose WorkedHoursForUser can be held open. It should pin down that raising ActiveEmployeeChanged during a held lookup returns without waiting, that hiding the view before the lookup ends and activating again causes a second call to WorkedHoursForUser, and that the earlier result is never drawn. It should also check that an employee change with the view still visible leads to one further lookup, and that a Synchronized employee queues none.

@@ -3,8 +3,8 @@
  * stores the punch text and starts a one-shot idle timer. It then redraws its background bitmap
  * with the message, the employee's name and the punch details. The text is drawn into a copy of a
  * cached merged background, and that copy is assigned to BackgroundImage. For any status other
- * than Synchronized, a thread-pool worker fetches the punch status and worked hours under
- * m_syncRoot, and a second UpdateBackground pass on the UI thread draws them and clears them. The
+ * than Synchronized, a thread-pool worker then fetches the punch status and worked hours, and a
+ * second UpdateBackground pass on the UI thread draws them if the request is still current. The
  * idle timer, a click and OnScreenTimeout each end the screen through Presenter.ScreenTimeout.
  */
 namespace PC600.Shell
@@ -63,22 +63,34 @@
         private System.Windows.Forms.Timer m_tmrTimeout;
         
         /// <summary>
-        /// Guards the two async fields written by the thread-pool worker and by the
-        /// ActiveEmployeeChanged handler.
+        /// Lets one thread-pool worker at a time call the presenter. It is held for a whole fetch,
+        /// so only workers may take it, never the UI thread.
         /// </summary>
         private object m_syncRoot;
 
         /// <summary>
-        /// Null means "not fetched yet", which makes DrawOnlineEmployeeInfo queue a fetch. A value
-        /// is drawn once and then reset to null.
-        /// </summary>
-        private PunchStatus? m_asyncPunchStatus;
-
-        /// <summary>
-        /// Fetched together with the status and cleared after it is drawn, so each fetch is shown
-        /// in one repaint only.
-        /// </summary>
-        private decimal? m_asyncWorkedHours;
+        /// The only request whose result may be shown. Each activation replaces it, and a change
+        /// of employee sets it to null, which makes any fetch still running outdated.
+        /// </summary>
+        private volatile PunchDetails m_currentDetails;
+
+        /// <summary>
+        /// One fetch of the punch status and worked hours, made for one employee. The worker fills
+        /// in the values, and the UI thread reads them only after the worker has finished.
+        /// </summary>
+        private class PunchDetails
+        {
+            public PunchDetails(IEmployee employee)
+            {
+                Employee = employee;
+            }
+
+            public IEmployee Employee { get; private set; }
+
+            public PunchStatus Status { get; set; }
+
+            public decimal WorkedHours { get; set; }
+        }
 
         private Brush brushDark;
         
@@ -218,31 +230,76 @@
                 m_textMessage = string.Empty;
             }
 
-            UpdateBackground();
+            // The first pass shows the message and the name; the details follow once fetched.
+            UpdateBackground(null);
+            RequestPunchDetails();
+        }
+
+        /// <summary>
+        /// Queues a fetch for the active employee and makes it the current one. A Synchronized
+        /// employee needs no fetch, because DrawOfflineEmployeeInfo reads from the presenter.
+        /// </summary>
+        private void RequestPunchDetails()
+        {
+            var employee = Presenter.ActiveEmployee;
+            if (employee == null || employee.PunchStatus == PunchStatus.Synchronized)
+            {
+                m_currentDetails = null;
+                return;
+            }
+
+            // The request must be current before the worker starts, or the worker would skip it.
+            var details = new PunchDetails(employee);
+            m_currentDetails = details;
+            ThreadPool.QueueUserWorkItem(AsyncInfoProc, details);
         }
 
         private void AsyncInfoProc(object o)
         {
-            // Both values are written inside one lock, which matches the paired reset in
-            // Presenter_ActiveEmployeeChanged.
+            var details = (PunchDetails)o;
+
             lock (m_syncRoot)
             {
-                m_asyncPunchStatus = Presenter.ActiveEmployee.PunchStatus;
-                m_asyncWorkedHours = Presenter.WorkedHoursForUser();
-            }
-
+                // The request may have become outdated while this worker waited for its turn.
+                if (m_currentDetails == details)
+                {
+                    details.Status = details.Employee.PunchStatus;
+                    details.WorkedHours = Presenter.WorkedHoursForUser();
+                }
+            }
+
+            // The bitmap and control must not be touched from the worker, so the result is handed
+            // to the UI thread.
+            BeginInvoke(new EventHandler((a, d) => ShowPunchDetails(details)));
+        }
+
+        /// <summary>
+        /// Runs on the UI thread when a fetch has ended, and draws its result if it still counts.
+        /// </summary>
+        private void ShowPunchDetails(PunchDetails details)
+        {
             // in case the async call takes a few seconds, make sure this panel is still active
-            BeginInvoke(new EventHandler((a, d) =>
-            {
-                // This runs on the UI thread through BeginInvoke, because the bitmap and control
-                // must not be touched from the worker. This second UpdateBackground pass is the
-                // one that draws the fetched status and hours.
-                if (Visible)
-                {
-                    UpdateBackground();
-                    Refresh();
-                }
-            }));
+            if (!Visible)
+            {
+                return;
+            }
+
+            var current = m_currentDetails;
+            if (current == details)
+            {
+                UpdateBackground(details);
+                Refresh();
+            }
+            else if (current == null)
+            {
+                // The employee changed during the fetch and nothing was requested since, so the
+                // screen catches up with the new employee.
+                UpdateBackground(null);
+                Refresh();
+                RequestPunchDetails();
+            }
+
+            // Otherwise a newer request is under way and will draw its own result.
         }
 
         private void DoRefresh(object o, EventArgs a)
@@ -255,46 +312,29 @@
 
         private void Presenter_ActiveEmployeeChanged(object sender, GenericEventArgs<IEmployee> e)
         {
-            // Clearing under the lock makes the next repaint queue a new fetch rather than draw
-            // the previous employee's status or hours.
-            lock (m_syncRoot)
-            {
-                m_asyncPunchStatus = null;
-                m_asyncWorkedHours = null;
-            }
+            // Outdates any running fetch, so the previous employee's status or hours are never
+            // drawn. No lock is taken, because a worker may hold it for seconds.
+            m_currentDetails = null;
         }
 
         #endregion
 
-        private void DrawOnlineEmployeeInfo(Graphics g, int yPos, Brush brushDark, int textWidth)
+        private void DrawOnlineEmployeeInfo(Graphics g, int yPos, Brush brushDark, PunchDetails details)
         {
             // Lines here are centred on the overlay width. For example, with a width of 240 and a
             // string 100 px wide, x = (240 - 100) / 2 = 70.
             var bkgRect = new Rectangle(0, 0, Properties.Resources.ClockedIN_bkgd.Width, Properties.Resources.ClockedIN_bkgd.Height);
 
             SizeF sz;
-            // Without a status, this pass draws no status line and queues AsyncInfoProc, which
-            // stores the values and triggers the repaint that shows them.
-            if (m_asyncPunchStatus.HasValue)
-            {
-                string status = m_asyncPunchStatus.Value == PunchStatus.In ? StringService.GetString("In").ToUpper() : StringService.GetString("Out").ToUpper();
+            // Until the fetch has ended there are no details, and nothing is drawn below the name.
+            if (details != null)
+            {
+                string status = details.Status == PunchStatus.In ? StringService.GetString("In").ToUpper() : StringService.GetString("Out").ToUpper();
 
                 sz = g.MeasureString(status, GraphicsConfiguration.HugeTextFont);
                 g.DrawString(status, GraphicsConfiguration.HugeTextFont, brushDark, ((bkgRect.Width) - sz.Width) / 2f, yPos);
                 yPos += (int)sz.Height;
 
-                // Reset after drawing, so the next repaint fetches fresh data.
-                m_asyncPunchStatus = null;
-            }
-            else
-            {
-                ThreadPool.QueueUserWorkItem(AsyncInfoProc);
-            }
-
-            // The current time, the total hours after a 35-pixel gap, and the as-of stamp are all
-            // drawn only in a pass that follows a fetch.
-            if (m_asyncWorkedHours.HasValue)
-            {
                 // now display the current time
                 var lastTimeString = RootWorkItem.Services.Get<ITimeService>().GetCurrentTime().GetTime(Presenter.ClockType, StringService.GetCurrentCulture());
                 sz = g.MeasureString(lastTimeString, GraphicsConfiguration.LargeTextFont);
@@ -302,7 +342,7 @@
                 yPos += (int)sz.Height;
 
                 // and the hours worked
-                var workedHoursString = StringService.GetString("TotalHours") + " " + m_asyncWorkedHours.Value.InHoursAndMinutes();
+                var workedHoursString = StringService.GetString("TotalHours") + " " + details.WorkedHours.InHoursAndMinutes();
                 sz = g.MeasureString(workedHoursString, GraphicsConfiguration.LargeTextFont);
                 yPos += Y_PADDING_SECOND_THIRD_GAP;
                 g.DrawString(workedHoursString, GraphicsConfiguration.LargeTextFont, brushDark, ((bkgRect.Width) - sz.Width) / 2f, yPos);
@@ -326,9 +366,6 @@
                     sz = g.MeasureString(unavailString, GraphicsConfiguration.StandardTextFont);
                     g.DrawString(unavailString, GraphicsConfiguration.StandardTextFont, brushDark, (Width - sz.Width) / 2, yPos);
                 }
-
-                // Cleared so the hours appear only in the repaint that follows the fetch.
-                m_asyncWorkedHours = null;
             }
         }
 
@@ -376,7 +413,11 @@
             }
         }
 
-        private void UpdateBackground()
+        /// <summary>
+        /// Redraws the whole screen. The details are null until a fetch has ended, and are used
+        /// only for a status other than Synchronized.
+        /// </summary>
+        private void UpdateBackground(PunchDetails details)
         {
             SizeF sz;
             int yPos = 0;
@@ -422,7 +463,7 @@
                         // the async fetch.
                         if (Presenter.ActiveEmployee.PunchStatus != PunchStatus.Synchronized)
                         {
-                            DrawOnlineEmployeeInfo(g, yPos, brushDark, m_rect.Width - (int)sz.Width);
+                            DrawOnlineEmployeeInfo(g, yPos, brushDark, details);
                         }
                         else
                         {
